When the signed-in account has no payment cards, the card settings view shows its headers, links and the add-cardholder button above a blank list. Nothing tells the user that the list is empty on purpose rather than still loading or broken. The view should offer an optional message that its hosting page can set. That message appears only while the bound card list is present, holds no cards and is not refreshing. It hides again as soon as a card arrives. Pages that never set the message should look exactly as they do today.

The view builds its whole layout in code inside InitializeComponent. The last child of the vertical stack is a ListView named cardList. Its ItemsSource is bound to "PaymentCards", IsRefreshing to "IsRefreshing" and the refresh command to "RefreshCommand", and pull-to-refresh is on. When PaymentCards is an empty collection, the ListView simply renders no rows. The space under the "add cardholder" button is then blank. There is no empty-state text anywhere in the layout, and nothing in the view reacts to the number of cards at all.

The gap matters most for a first-time user. It also matters for anyone whose cards have all been removed. A blank area under a pull-to-refresh list reads like a failed load. The view already has a natural slot for a short message, between the button and the list. The styles it uses for body text ("ContentBodySmallLight") are already dynamic resources, so a new label can look like its neighbours without any new styling.

The first decision is where the text comes from. The file reads every visible string from Strings, but there is no entry for an empty-card message. I should not invent a resource key that may not exist. The view model could expose the text, but that means another file, and the task is about this view. So I make the message a bindable property on the view itself, EmptyCardsText, with a null default. The hosting page can set it in markup or bind it to whatever string it likes. Because the default is null, the new label never becomes visible on pages that do not opt in, and those pages keep their current appearance. That is the compatibility guarantee the task asks for.

The second decision is how to know whether the list is empty. The cheap idea would be a converter on a binding to "PaymentCards". The resources already hold CardNumberConverter, StatusToColorConverter and BooleanHeightConverter, which suggests that route. It fails for the common case, though. A binding to PaymentCards only re-evaluates when the property itself is reassigned, not when an ObservableCollection gains or loses items. A refresh that clears and refills the same collection would leave the message stale. The view model could also add an "HasNoCards" property, but again that reaches outside this file, and I would be guessing at its collection type.

So the view watches the list instead. I keep cardList in a field rather than a local, and attach a PropertyChanged handler to it before its bindings are set. That way the first ItemsSource assignment from the binding context is caught. When ItemsSourceProperty changes, I stop listening to the previous source's CollectionChanged, if it raised one, and start listening to the new one. The new source is cast to INotifyCollectionChanged; a plain list is simply not observed. The ListView's own IsRefreshingProperty also goes through the same handler, so the label can hide while a refresh is running and reappear when it ends. Everything funnels into one UpdateEmptyCardsLabel method, and that method is the only place that decides visibility.

The visibility rule is three conditions joined together. The message text is non-empty (string.IsNullOrEmpty on EmptyCardsText). The list is not refreshing. And the source is present but yields no items. For the last one, I ask the IEnumerable for an enumerator and call MoveNext once. That works for any collection type without knowing the element type, and it does not count the whole sequence. I dispose the enumerator when it is IDisposable, which is why System joins the usings. System.Collections supplies IEnumerable, System.Collections.Specialized supplies INotifyCollectionChanged, and System.ComponentModel supplies PropertyChangedEventArgs. A null ItemsSource counts as "not loaded yet" rather than "empty", so no message appears before the binding context arrives.

Thread safety needs a thought. A view model may well fill PaymentCards from a background task. If CollectionChanged fires off the main thread, touching a Label there would be wrong. The collection handler therefore marshals the update with Device.BeginInvokeOnMainThread, which Xamarin.Forms provides. The PropertyChanged handler on the ListView already runs wherever the binding sets the value, which is the UI thread for bindings driven through BindingContext. So it calls UpdateEmptyCardsLabel directly.

Ordering at start-up needs care too. The bindable property's changed callback is static and may run before InitializeComponent has created the label. For example, a style could set EmptyCardsText early. UpdateEmptyCardsLabel therefore returns early when emptyCardsLabel is still null. After the layout exists, the next ItemsSource or refresh change brings it up to date. Setting the property later, from the page's markup or code, updates the text and visibility at once through the same callback.

The label itself is centred, uses "ContentBodySmallLight" like the other small text, has a top margin of 10 to echo the list's margin, and starts with IsVisible false. It sits in the stack just before the list. I place it there rather than in the ListView's Footer, because the footer would scroll with rows and be hidden under the refresh spinner. A separate element in the stack also keeps the list's RowHeight of 295 and its templates untouched.

Here is an example with the current lines. A view model exposes PaymentCards as an empty ObservableCollection and IsRefreshing false, and the page sets EmptyCardsText to "No cards yet". The user sees both headers, both links, possibly the button, and then nothing. With the new lines, the ItemsSource assignment fires the handler. HasNoCards returns true, the text is non-empty and refreshing is false, so the label appears with "No cards yet". If the user then pulls to refresh, IsRefreshing turns true and the label hides. When the refresh adds two cards, CollectionChanged fires and the update is queued to the main thread. MoveNext now returns true, so the label stays hidden after IsRefreshing returns to false.

A second example is a page that never sets EmptyCardsText. PaymentCards can be empty, null or full; string.IsNullOrEmpty(null) is true, so the label stays invisible in every case. The only difference from today is an invisible, zero-height child in the stack. Callers keep constructing the view through the existing constructor, which calls InitializeComponent as before. SubscribeToReaderConnection and UnsubscribeToReaderConnection are untouched.

One edge case is the subscription lifetime. While a source is observed, the collection holds a reference to the view through the handler. When ItemsSource changes or becomes null, ObserveCards detaches from the old source, so switching binding contexts does not leak. If the view model outlives the view and keeps the same collection, the view stays reachable. That is the same lifetime the ListView already has with its source, so I accept it rather than adding teardown hooks.

The header comment at the top describes what the view binds to, so I extend it to mention the optional empty-card message. That way the file still tells a reader everything the layout reacts to.

Tests should pin down the following. With EmptyCardsText null, the label is never visible, whatever the source. With text set and an empty observable source, the label is visible. Adding one item hides it, and removing it shows it again. Refreshing hides it regardless of count. A null ItemsSource keeps it hidden. Replacing the source detaches the old collection, so later changes to the old collection no longer affect the label.

@@ -1,8 +1,13 @@
 /*
  * Builds the card settings view in code and forwards reader-connection subscription calls to the
  * PaymentCardViewModel in its binding context. Its header labels, button and pull-to-refresh card
- * list bind to that context by property name.
+ * list bind to that context by property name. An optional message, set through EmptyCardsText,
+ * is shown above the list while the bound card list is present, empty and not refreshing.
  */
+using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using EvroRa.Converters;
 using EvroRa.Resources;
 using EvroRa.ViewModel;
@@ -14,6 +19,27 @@
     [XamlFilePath("Views/Settings/PaymentCardView.xaml")]
     public partial class PaymentCardView : ContentView
 	{
+        /// <summary>
+        /// Text shown above the card list while it is bound but holds no cards. Nothing is shown
+        /// when this is unset or empty.
+        /// </summary>
+        public static readonly BindableProperty EmptyCardsTextProperty = BindableProperty.Create(
+            nameof(EmptyCardsText),
+            typeof(string),
+            typeof(PaymentCardView),
+            null,
+            propertyChanged: OnEmptyCardsTextChanged);
+
+        public string EmptyCardsText
+        {
+            get { return (string)GetValue(EmptyCardsTextProperty); }
+            set { SetValue(EmptyCardsTextProperty, value); }
+        }
+
+        private ListView cardList;
+        private Label emptyCardsLabel;
+        private INotifyCollectionChanged observedCards;
+
         /// <summary>
         /// Yields null when the binding context is unset or of another type, so both forwarding
         /// methods then do nothing.
@@ -122,7 +148,16 @@
             addCardHolderButton.SetDynamicResource(VisualElement.StyleProperty, "SecondaryButton");
             layout.Children.Add(addCardHolderButton);
 
-            var cardList = new ListView
+            emptyCardsLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, 10, 0, 0),
+                IsVisible = false
+            };
+            emptyCardsLabel.SetDynamicResource(VisualElement.StyleProperty, "ContentBodySmallLight");
+            layout.Children.Add(emptyCardsLabel);
+
+            cardList = new ListView
             {
                 AutomationId = AutomationID.CardList,
                 Margin = new Thickness(0, 10),
@@ -136,6 +171,7 @@
                 ItemTemplate = new DataTemplate(LoadCardTemplate)
             };
             AutomationProperties.SetIsInAccessibleTree(cardList, true);
+            cardList.PropertyChanged += OnCardListPropertyChanged;
             cardList.SetBinding(ListView.IsRefreshingProperty, "IsRefreshing");
             cardList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "PaymentCards");
             cardList.SetBinding(ListView.RefreshCommandProperty, "RefreshCommand");
@@ -153,5 +189,76 @@
             var template = new PaymentCardTemplate { parentValues = new object[] { this } };
             return template.LoadDataTemplate();
         }
+
+        private static void OnEmptyCardsTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PaymentCardView)bindable).UpdateEmptyCardsLabel();
+        }
+
+        private void OnCardListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ItemsView<Cell>.ItemsSourceProperty.PropertyName)
+            {
+                ObserveCards(cardList.ItemsSource as INotifyCollectionChanged);
+                UpdateEmptyCardsLabel();
+            }
+            else if (e.PropertyName == ListView.IsRefreshingProperty.PropertyName)
+            {
+                UpdateEmptyCardsLabel();
+            }
+        }
+
+        /// <summary>
+        /// Follows item changes of the current card source only, so a replaced source no longer
+        /// affects the empty message.
+        /// </summary>
+        private void ObserveCards(INotifyCollectionChanged cards)
+        {
+            if (observedCards != null)
+            {
+                observedCards.CollectionChanged -= OnCardsCollectionChanged;
+            }
+            observedCards = cards;
+            if (observedCards != null)
+            {
+                observedCards.CollectionChanged += OnCardsCollectionChanged;
+            }
+        }
+
+        private void OnCardsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(UpdateEmptyCardsLabel);
+        }
+
+        private void UpdateEmptyCardsLabel()
+        {
+            if (emptyCardsLabel == null)
+            {
+                return;
+            }
+            emptyCardsLabel.Text = EmptyCardsText;
+            emptyCardsLabel.IsVisible = !string.IsNullOrEmpty(EmptyCardsText)
+                && !cardList.IsRefreshing
+                && HasNoCards(cardList.ItemsSource);
+        }
+
+        /// <summary>
+        /// True only for a present source without items; a missing source counts as not loaded yet.
+        /// </summary>
+        private static bool HasNoCards(IEnumerable cards)
+        {
+            if (cards == null)
+            {
+                return false;
+            }
+            var enumerator = cards.GetEnumerator();
+            var isEmpty = !enumerator.MoveNext();
+            var disposable = enumerator as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+            return isEmpty;
+        }
     }
 }
